When a second login starts while an earlier one is still waiting, the earlier call stops receiving redirects but is never told. It sits there until its timeout, and with no timeout set it can wait forever. Someone who closes the browser page and presses login again leaves a dead call behind.

The newest login should win, and the one it replaces should end promptly. It should return `UserCancel` with the error `superseded`, even if its browser launch stops by throwing a cancellation. Ordinary timeouts, caller cancellation and successful redirects should give the results they give today.

The browser keeps a single `callback` field, and each invocation writes its own delegate into it just before subscribing to the event bus. That field is the only route by which an open-URI event reaches a waiting login. When a second invocation begins while the first still waits, it overwrites the field, and nothing informs the first one. Its task completion source is still pending, its subscription is still alive, but no event can reach its delegate any more.

What remains for the first call is the `Timeout` result registered on the linked token. If `options.Timeout` is positive, the call ends when the deadline passes. If it is zero or negative, no deadline is armed, and only the caller's token is left. A caller that passes the default token then has a wait with no event-bus redirect and no deadline to end it. This is not an exotic sequence: closing the page and pressing login again is enough, provided the UI allows the second press.

The first call also gets nothing back when the second one finishes. The cleanup clears the field only if it still holds the invocation's own delegate, which is correct for protecting the newer one, but it never restores an older delegate. So the replacement is already permanent today. It is simply silent, and my aim is to make it explicit.

I consider keeping every invocation in a list and offering each redirect to all of them. That looks more generous, but two logins normally share the same redirect address, so it is often unclear which one a redirect belongs to. Both invocations also subscribe the same object, so one event may well arrive twice, and the second delivery could then finish the wrong entry. Letting the newest win matches what the field does now and needs no tie-breaking.

The delegate alone cannot carry this, because a newer invocation has to be able to end the older one, not just overwrite it. I therefore replace it with a small private object that holds the expected redirect, the completion source and a signal meaning that a newer invocation has taken over. The body of the lambda becomes an ordinary method that receives this object, which also removes the awkward step of declaring a variable first so that the lambda can compare the field against itself.

Taking over becomes one atomic exchange: the new invocation goes in, the old one comes out, and the old one is superseded straight away. `Supersede` sets the result first and raises the signal second. The order matters, because the signal is linked into the token that drives the `Timeout` registration. If the signal came first, that registration would complete the task and the caller would see `Timeout`. If the task is already complete, the method changes nothing and raises no signal.

The result is `UserCancel` with the error `superseded`. `Timeout` would be untrue, and `UnknownError` would suggest a fault where the user merely started again. The short lower-case error lets a caller that cares tell this apart from other cancellations. Timeouts and caller cancellation keep going through the same registration and still yield `Timeout`.

Take a first login at second 0 with a `Timeout` of 300 seconds and a second login at second 30. Under the present lines the field points at the second delegate from second 30, and the first call, if its platform launch does not complete it directly, returns `Timeout` at second 300. Under the new lines the exchange at second 30 hands back the first invocation, which gets `UserCancel` and `superseded` there and then. With a `Timeout` of zero and a token that is never cancelled, the first call goes from an open-ended wait to the same prompt ending.

The signal has to reach the platform code too, since the first call may still be awaiting `OpenBrowserAsync`. Linking it into `cts` does this without changing the abstract signature. An implementation may react to a cancelled token by throwing, and that exception would escape in place of the result. I catch `OperationCanceledException` only when the invocation has been superseded, and return the result already set. On an ordinary timeout or caller cancellation, such an exception travels as it does now. An implementation that ignores its token still delays the first call until it returns, so the overrides are worth checking for that.

The lifetime of the signal source needs a decision. The newer invocation may cancel it at the very moment the older one is finishing, so disposing it from the older call would create a race. It owns no timer, and nothing here asks it for a wait handle, so I leave it undisposed and say why in a comment. The linked source, which does hold a timer and registrations, keeps its `using`.

Delivery of a redirect has a race of its own. A redirect may be arriving on the event-bus thread while a new login takes over. I make releasing the field the last condition, through a compare-and-exchange that can succeed only once per invocation. If delivery wins, the field is empty, the newer login finds nobody to supersede, and the first call returns `Success`. If the newer login wins, delivery for the old invocation stops before it clears the cache or runs `OnRedirectReceived`.

One consequence goes beyond a quicker ending. The completion source is handed to `OpenBrowserAsync`, so a platform implementation could complete the first call directly even after a second has begun. From now on that late completion loses to `superseded`. I accept this, because two logins both claiming success from one browser object is harder to reason about than a clear rule, but it is a real difference for such an implementation.

Some comments have to follow. The remark that without a deadline only the caller's token can end the wait stops being true, as does the one listing why the platform launch stops, and the event handler's mention of the callback. I also add a sentence to the documentation of `BeginInvocation`. An older handle can be disposed after the newer invocation has begun, so disposing must undo only its own native callbacks. That overlap is possible today when the older call times out during the newer one, but it now becomes the usual order.

Tests should start two invocations on one fake browser and assert that the first ends with `UserCancel` and `superseded` while the second is still pending, then publish a matching redirect and assert that the second returns `Success`. A zero `Timeout` is the sharpest setup, since the first call cannot end by deadline. Another case should have `OpenBrowserAsync` throw on its cancelled token and expect the superseded result, not the exception. A lone invocation that times out or is cancelled should still give `Timeout`, and a repeated redirect should run `OnRedirectReceived` once.

@@ -14,7 +14,9 @@
 {
     private readonly IEventBus eventBus;
 
-    private Action<Uri>? callback;
+    // The invocation that currently receives redirects. Swapped atomically, because redirects and
+    // newer invocations can arrive on different threads.
+    private PendingInvocation? pending;
 
     protected OAuthBrowser(IEventBus eventBus)
     {
@@ -52,7 +54,8 @@
     /// <summary>
     /// Replays a cached redirect if one matches. Otherwise subscribes for
     /// open-URI events, opens the browser, and waits for the redirect,
-    /// timeout, or error.
+    /// timeout, or error. Only the newest invocation waits: it ends the one
+    /// before it with <see cref="BrowserResultType.UserCancel"/> and the error "superseded".
     /// </summary>
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken ct = default)
     {
@@ -89,10 +92,13 @@
             // Continuations run asynchronously so completing the task from the event-bus thread
             // does not run the awaiting login code inline on that thread.
             var tcs = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-
-            // A zero or negative Timeout means no deadline: only the caller's token can end the
-            // wait.
+            var current = new PendingInvocation(expectedRedirect, tcs);
+
+            // Linked to the superseded signal too, so a newer invocation also stops this launch.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, current.Superseded);
+
+            // A zero or negative Timeout means no deadline: without a redirect, only the caller's
+            // token or a newer invocation can end the wait.
             if (options.Timeout > TimeSpan.Zero)
             {
                 cts.CancelAfter(options.Timeout);
@@ -102,62 +108,24 @@
             // first, and vice versa.
             await using var timeout = cts.Token.Register(() => tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout }));
 
-            // Declared before assignment so the lambda can compare the shared callback field
-            // against itself.
-            Action<Uri>? invocationCallback = null;
-
-            invocationCallback = data =>
-            {
-                // Late or duplicate redirects after completion are ignored, so the cache and
-                // foreground hooks run at most once.
-                if (tcs.Task.IsCompleted)
-                {
-                    return;
-                }
-
-                // Only URIs matching this invocation's redirect are consumed, so
-                // other open-URI handlers are not blocked by a pending login.
-                if (!IsInvocationRedirect(data, expectedRedirect))
-                {
-                    return;
-                }
-
-                // The field is cleared only while it still points at this invocation, so a newer
-                // invocation's callback survives.
-                if (callback == invocationCallback)
-                {
-                    callback = null;
-                }
-
-                // Clear explicitly so a retry never validates a redirect
-                // belonging to the prior state.
-                OAuthRedirectCache.Clear();
-                OnRedirectReceived();
-                tcs.TrySetResult(new BrowserResult
-                {
-                    ResultType = BrowserResultType.Success,
-                    Response = data.OriginalString
-                });
-            };
-
-            // Set before subscribing, so an event delivered right after subscription already has a
-            // target.
-            callback = invocationCallback;
-
             try
             {
+                // Set before subscribing, so an event delivered right after subscription already
+                // has a target. The invocation that waited until now is ended at once.
+                Interlocked.Exchange(ref pending, current)?.Supersede();
+
                 using (eventBus.Subscribe(this))
                 {
                     // A callback can arrive between the first cache check and
                     // subscription; consume it here rather than waiting for the timeout.
                     if (TryConsumeCachedRedirect(expectedRedirect, out var redirect))
                     {
-                        invocationCallback(redirect);
+                        DeliverRedirect(current, redirect);
                         return await tcs.Task.ConfigureAwait(false);
                     }
 
-                    // The linked token is passed, so the platform launch also stops on timeout or
-                    // caller cancellation.
+                    // The linked token is passed, so the platform launch also stops on timeout,
+                    // caller cancellation or a newer invocation.
                     var opened = await OpenBrowserAsync(options, tcs, cts.Token);
 
                     // A browser that failed to open would otherwise leave the caller waiting for
@@ -170,14 +138,14 @@
                     return await tcs.Task.ConfigureAwait(false);
                 }
             }
+            catch (OperationCanceledException) when (current.Superseded.IsCancellationRequested)
+            {
+                // The platform launch may stop by throwing; the superseded result is already set.
+                return await tcs.Task.ConfigureAwait(false);
+            }
             finally
             {
-                // A newer invocation may already have replaced the callback;
-                // only remove it if it still belongs to this invocation.
-                if (callback == invocationCallback)
-                {
-                    callback = null;
-                }
+                TryRelease(current);
             }
         }
     }
@@ -186,6 +154,8 @@
     /// Lets platform-specific browsers install invocation-scoped native
     /// callbacks before cache replay and browser launch. The caller owns the
     /// returned handle for the duration of <see cref="InvokeAsync(BrowserOptions, CancellationToken)"/>.
+    /// A superseded invocation may dispose its handle after the newer one has
+    /// begun, so disposing must only undo that handle's own callbacks.
     /// </summary>
     protected virtual BrowserResult? BeginInvocation(
         BrowserOptions options,
@@ -222,14 +192,16 @@
     [Subscribe]
     private void OnOpenUriEvent(OpenUriEvent @event)
     {
-        // The cheap scheme filter runs first; the exact per-invocation match happens inside the
-        // callback.
+        // The cheap scheme filter runs first; the exact per-invocation match happens on delivery.
         if (!@event.Uri.IsZenviVanOAuthRedirectUri())
         {
             return;
         }
 
-        callback?.Invoke(@event.Uri);
+        if (Volatile.Read(ref pending) is { } current)
+        {
+            DeliverRedirect(current, @event.Uri);
+        }
     }
 
     /// <summary>
@@ -263,4 +235,67 @@
         redirectUri = cached;
         return true;
     }
+
+    /// <summary>
+    /// Completes the invocation if the redirect is the one it waits for; other URIs are ignored.
+    /// </summary>
+    private void DeliverRedirect(PendingInvocation invocation, Uri redirect)
+    {
+        // Releasing comes last and succeeds only once, so the cache and foreground hooks run at
+        // most once, and never for an invocation that has been superseded.
+        if (invocation.Completion.Task.IsCompleted
+            || !IsInvocationRedirect(redirect, invocation.ExpectedRedirect)
+            || !TryRelease(invocation))
+        {
+            return;
+        }
+
+        // Clear explicitly so a retry never validates a redirect
+        // belonging to the prior state.
+        OAuthRedirectCache.Clear();
+        OnRedirectReceived();
+        invocation.Completion.TrySetResult(new BrowserResult
+        {
+            ResultType = BrowserResultType.Success,
+            Response = redirect.OriginalString
+        });
+    }
+
+    // Clears the field only while it still holds this invocation, so a newer one survives.
+    private bool TryRelease(PendingInvocation invocation)
+        => Interlocked.CompareExchange(ref pending, null, invocation) == invocation;
+
+    /// <summary>
+    /// A waiting invocation, together with the signal that a newer one has taken its place.
+    /// </summary>
+    private sealed class PendingInvocation
+    {
+        // Deliberately not disposed: it owns no timer or wait handle, and a newer invocation may
+        // still cancel it while this one is finishing.
+        private readonly CancellationTokenSource superseded = new();
+
+        public PendingInvocation(Uri expectedRedirect, TaskCompletionSource<BrowserResult> completion)
+        {
+            ExpectedRedirect = expectedRedirect;
+            Completion = completion;
+        }
+
+        public Uri ExpectedRedirect { get; }
+
+        public TaskCompletionSource<BrowserResult> Completion { get; }
+
+        public CancellationToken Superseded => superseded.Token;
+
+        public void Supersede()
+        {
+            var result = new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "superseded" };
+
+            // The result is set before the signal, which would otherwise complete the task as a
+            // timeout.
+            if (Completion.TrySetResult(result))
+            {
+                superseded.Cancel();
+            }
+        }
+    }
 }
